Optional parameters on wrapped methods do not always produce source that compiles. A struct or unconstrained generic parameter whose default is `default(T)` comes out as `= null`. A nullable enum parameter with a non-null default gets a bare number, and an enum default with a negative value becomes `(Color)-1`, which C# rejects. One such method in a wrapped library breaks the whole generated project. Each of these defaults should be written in a form that is valid for the parameter's public type and carries the same value. Defaults that already come out right should keep their present text.

The weak spot is the branch in the static `GetMethodParameters` that handles `param.HasExplicitDefaultValue`. It turns `param.ExplicitDefaultValue` into a literal through `syntaxGenerator.LiteralExpression`, and its only adjustment is a cast when `param.Type.TypeKind` is `TypeKind.Enum`. So the text of the default follows almost entirely from the constant, while its validity depends just as much on the declared type of the parameter.

The first failure comes from how Roslyn reports `default(T)` for a type that has no constant form. For a parameter such as `TimeSpan timeout = default(TimeSpan)`, `HasExplicitDefaultValue` is true and `ExplicitDefaultValue` is null. The present lines take that null at face value, and the generated parameter reads `timeout = null`. The compiler refuses it, since null does not convert to a non-nullable struct. An unconstrained type parameter with `default(T)` fails in the same way.

The second failure is the nullable enum. For `Color? c` with a default whose underlying value is 2, the type's kind is `TypeKind.Struct`, because the outer type is `Nullable<T>`. The enum test is false, the cast is skipped, and the output is `c = 2`. An integer constant other than zero has no implicit conversion to an enum, nullable or not, so this does not compile either.

The third is a parsing matter. An enum member with the value -1 passes the enum test, and the cast wraps the literal directly, giving `(Color)-1`. C# reads a parenthesised name followed by a minus as a subtraction and asks for the negative value to be put in parentheses. Sentinel members with the value -1 are common enough in enums that I want this case right.

All three share one cause, so I want a single place that decides the form of a default from the parameter symbol. `GetOptionalParameterDefault` takes the `IParameterSymbol`, the rename visitor and the syntax generator, and returns the expression. The branch in the loop then only attaches the result with `WithDefault`. The helper is static because the static overload of `GetMethodParameters` has no builder instance to draw on, and `DelegateWrapperBuilder` calls that method through the type name.

The order of the checks matters. Null comes first: if the constant is null and the type cannot take a null literal, the result is `default(...)` over the renamed public type. Next I look through `Nullable<T>` to the type the constant really belongs to, and if that is an enum and the value is not null, the result is a cast. Everything else goes to `LiteralExpression` exactly as it does now.

Whether null is allowed needs some care. `IsReferenceType` covers classes, interfaces, arrays and type parameters with a class constraint. It is false for an unconstrained type parameter, which is what I need there. `Nullable<T>` also accepts null, and so do pointers, so `IsNullLiteralAllowed` names both. Testing `IsValueType` instead would be wrong, because that is false for an unconstrained type parameter too, and the generic case would keep its broken `= null`.

I considered writing `default(...)` for every null constant, which would need no such test. It would compile, but it would turn every `string name = null` in the generated code into `default(string)`, changing a lot of output that is fine today and reading worse in the public signature. Keeping the null literal wherever it is legal confines the difference to parameters that could not compile.

For the cast I keep the form the code already uses, a number cast to the renamed enum type, rather than looking up a member name. Names would read better, but a combination of flags may have no single member, and I would be relying on the public enum keeping each member name. The numeric cast asks only that the public type is an enum. For the nullable case I cast to the underlying enum, so `Color? c` gets `(Color)2`, which converts implicitly to the nullable type.

Parentheses go only around negative constants, so `(Color)2` keeps its text and -1 becomes `(Color)(-1)`. The constant arrives boxed as one of the integral types, so the sign test has to work for all of them. `Convert.ToDecimal` holds every value from `sbyte` to `ulong` without overflow, whereas going through `long` would throw on a large unsigned value. That makes `IsNegativeConstant` a single comparison instead of a chain of type tests.

One output does change although it compiles today. A nullable enum whose default is zero currently gets a bare `0`, which C# accepts because the literal zero converts to any enum. It now becomes `(Color)0`, which has the same value. I prefer that to a special case for zero, since the plain enum parameter is already written that way.

The signature of `GetMethodParameters` stays as it is, and so does the meaning of `copyDefaultValues`: when it is false, no default is written and none of the new code runs. Argument passing is untouched, because `passedExpression` is computed before this branch and does not depend on it. What I still have to check is the conversion of a defaulted struct at run time. If some external struct has a class as its public counterpart, `default(...)` is null there and the converter probably has to cope with it, but the declaration itself is valid either way.

The tests should pin the text of the default for a small set of parameters. A `TimeSpan` and an unconstrained `T` with `default` must give a default expression, while a `string` and an `int?` with null must still give `null`. A `T` with a class constraint belongs in the second group, as it is the easiest one to get wrong.

On the enum side, I would cover the values 2 and -1 for both `Color` and `Color?`, together with a null `Color?`. A large `ulong`-based value is worth adding so that the sign test is exercised beyond the range of `long`. Compiling the generated signatures as well as comparing text is the stronger check, because all three failures are about what the compiler accepts.

@@ -6,7 +6,9 @@
  * ref/out values; its statement lists and local-name set match the inputs of GetMethodBody, which
  * wraps the invocation between them. Type conversions in both directions are passed in as
  * delegates, so the static overloads can run with converters other than the Generator's. Several
- * virtual members return neutral defaults for derived builders to override.
+ * virtual members return neutral defaults for derived builders to override. Optional parameters
+ * stay optional: their default values are written in a form that is valid for the public type of
+ * the parameter, see GetOptionalParameterDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         }
 
         #endregion //GetCreateExternalObjectMethodBody
+
+        #region GetEnumDefaultExpression
+
+        /// <summary>
+        /// Casts the numeric constant Roslyn reports for an enum default to the renamed enum type,
+        /// giving for example `(Color)2`, or `(Color)(-1)` for a negative constant.
+        /// </summary>
+        private static ExpressionSyntax GetEnumDefaultExpression(ITypeSymbol enumType,
+            object value,
+            SyntaxSymbolVisitor qualifiedRenameVisitor,
+            SyntaxGenerator syntaxGenerator)
+        {
+            var constant = (ExpressionSyntax)syntaxGenerator.LiteralExpression(value);
+
+            // `(Color)-1` is parsed as a subtraction, so a negative constant needs its own
+            // parentheses.
+            if (IsNegativeConstant(value))
+                constant = SyntaxFactory.ParenthesizedExpression(constant);
+
+            return SyntaxFactory.CastExpression(qualifiedRenameVisitor.Visit(enumType), constant);
+        }
+
+        #endregion //GetEnumDefaultExpression
 
         #region GetImplementationMember
 
@@ -145,7 +170,9 @@
 
         /// <summary>
         /// Builds, in one pass over the parameters, the outer declaration list and the inner
-        /// argument list in the same order, so argument n always corresponds to parameter n.
+        /// argument list in the same order, so argument n always corresponds to parameter n. When
+        /// copyDefaultValues is true, explicit default values are carried over to the outer
+        /// parameters; when it is false, every outer parameter is required.
         /// </summary>
         internal static void GetMethodParameters(IMethodSymbol symbol,
             SyntaxSymbolVisitor qualifiedRenameVisitor,
@@ -176,15 +203,9 @@
                 
                 if (copyDefaultValues && param.HasExplicitDefaultValue)
                 {
-                    // The default is rebuilt as a literal from the constant value through
-                    // SyntaxGenerator.
-                    ExpressionSyntax defaultValue = (ExpressionSyntax)syntaxGenerator.LiteralExpression(param.ExplicitDefaultValue);
-
-                    // For enum parameters Roslyn reports the underlying numeric constant, so the
-                    // literal is cast to the renamed enum type, giving for example `(Color)2`
-                    // instead of a bare `2`.
-                    if (param.Type.TypeKind == TypeKind.Enum)
-                        defaultValue = SyntaxFactory.CastExpression(qualifiedRenameVisitor.Visit(param.Type), defaultValue);
+                    // The form of the default depends on the parameter's type as well as on the
+                    // constant, because a bare literal is not valid for every optional parameter.
+                    var defaultValue = GetOptionalParameterDefault(param, qualifiedRenameVisitor, syntaxGenerator);
 
                     outerParam = outerParam.WithDefault(SyntaxFactory.EqualsValueClause(defaultValue));
                 }
@@ -248,6 +269,21 @@
 
         #endregion //GetMethodParameters
 
+        #region GetNullableUnderlyingType
+
+        /// <summary>
+        /// Returns T when the type is Nullable&lt;T&gt;, otherwise null.
+        /// </summary>
+        private static ITypeSymbol GetNullableUnderlyingType(ITypeSymbol type)
+        {
+            if (type.OriginalDefinition.SpecialType != SpecialType.System_Nullable_T)
+                return null;
+
+            return ((INamedTypeSymbol)type).TypeArguments[0];
+        }
+
+        #endregion //GetNullableUnderlyingType
+
         #region GetOnEventChangedViewModelMethodName
         protected virtual string GetOnEventChangedViewModelMethodName(IEventSymbol symbol)
         {
@@ -255,6 +291,36 @@
             return null;
         }
         #endregion //GetOnEventChangedViewModelMethodName
+
+        #region GetOptionalParameterDefault
+
+        /// <summary>
+        /// Builds the default value of an optional parameter as an expression that is valid for the
+        /// parameter's public type: `default(T)`, a cast to an enum type, or a plain literal. The
+        /// parameter must have an explicit default value.
+        /// </summary>
+        private static ExpressionSyntax GetOptionalParameterDefault(IParameterSymbol param,
+            SyntaxSymbolVisitor qualifiedRenameVisitor,
+            SyntaxGenerator syntaxGenerator)
+        {
+            var value = param.ExplicitDefaultValue;
+
+            // Roslyn reports null for `default(T)` of a struct or a type parameter, where a null
+            // literal would not compile.
+            if (value == null && !IsNullLiteralAllowed(param.Type))
+                return SyntaxFactory.DefaultExpression(qualifiedRenameVisitor.Visit(param.Type));
+
+            // The constant of a nullable parameter belongs to the underlying type, so `Color?` has
+            // to be treated like `Color` here.
+            var constantType = GetNullableUnderlyingType(param.Type) ?? param.Type;
+
+            if (value != null && constantType.TypeKind == TypeKind.Enum)
+                return GetEnumDefaultExpression(constantType, value, qualifiedRenameVisitor, syntaxGenerator);
+
+            return (ExpressionSyntax)syntaxGenerator.LiteralExpression(value);
+        }
+
+        #endregion //GetOptionalParameterDefault
 
         #region GetPublicTypeConstraintClausesList
 
@@ -410,5 +476,35 @@
         }
 
         #endregion //InitializePrimaryClassConstructor
+
+        #region IsNegativeConstant
+
+        /// <summary>
+        /// Tells whether a boxed integral constant is below zero.
+        /// </summary>
+        private static bool IsNegativeConstant(object value)
+        {
+            // Decimal holds every value of all the integral types an enum can be based on,
+            // including the upper half of ulong.
+            return Convert.ToDecimal(value) < 0m;
+        }
+
+        #endregion //IsNegativeConstant
+
+        #region IsNullLiteralAllowed
+
+        /// <summary>
+        /// Tells whether `null` can be written as the default value of a parameter of this type.
+        /// </summary>
+        private static bool IsNullLiteralAllowed(ITypeSymbol type)
+        {
+            // A type parameter counts as a reference type only when its constraints say so; an
+            // unconstrained one is neither a reference type nor a value type.
+            return type.IsReferenceType
+                || type.TypeKind == TypeKind.Pointer
+                || GetNullableUnderlyingType(type) != null;
+        }
+
+        #endregion //IsNullLiteralAllowed
     }
 }
